Starting the site for the test run is slower than it needs to be. Readiness is probed only once a second, so every run waits up to a second after the site is already answering. A single hung probe can also stall startup for the client's full 100-second timeout. Startup should be noticed promptly, with the same overall 600-second budget.

The constructor polls by calling Ready up to 600 times with Thread.Sleep(1000) between tries. It stops early only when a process it started has exited. Ready first makes a bare TCP connect through Answers. It then fetches WeixinService.asmx/TestConn?text=up through the shared Http client, whose Timeout is 100 seconds. Two costs follow. After the site comes up, the loop sits in a one-second sleep before it notices. And when nginx accepts the connection but the backend hangs instead of returning 502, one call to Get blocks for up to 100 seconds. So the "600 tries" budget has no firm wall-clock meaning. Every test run that has to wait for the site to come up pays this before the first test.

I want to poll much more often, every 100 ms. Keeping a count of tries would then make the budget ten times shorter, so I bound the loop by elapsed time with a Stopwatch, which System.Diagnostics already provides. The limit is 600 seconds of wall-clock time, request time included. The `serve is not { HasExited: true }` check stays in the loop condition, so an exited server still ends the wait early. When serve is null, polling still goes on as before.

In Ready I give the probe its own CancellationTokenSource of 10 seconds rather than shortening the shared client's Timeout, which every test depends on. Ten seconds leaves room for a slow first page load while still capping a hang. A cancelled probe faults the task with a TaskCanceledException, which `.Result` wraps in AggregateException. The existing catch therefore treats it as "not ready" just like a 502, and the `Contains("up")` check is unchanged. The comments on the loop and in Ready are updated to say this.

Take a site that first answers correctly 3.2 s after serve starts. Today the polls fall at roughly 0, 1, 2, 3 and 4 s, so the constructor returns at about 4 s. With the new loop it returns at about 3.3 s. For a backend that accepts connections but never replies, one probe today costs 100 s and the new one costs 10 s. The timeout path still reads run/mono.log and throws the same message.

@@ -31,12 +31,13 @@
         // Four folders up from the test binaries is taken as the root that holds serve and run/.
         var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         if (!Answers()) serve = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "serve")) { WorkingDirectory = root });
-        // Polls once a second for up to 600 tries. With serve null the pattern is still true, so
-        // polling continues; it stops early only once a started process has exited.
-        for (var i = 0; i < 600 && serve is not { HasExited: true }; i++)
+        // Polls every 100 ms for up to 600 seconds of wall-clock time. With serve null the pattern
+        // is still true, so polling continues; it stops early only once a started process has exited.
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(600) && serve is not { HasExited: true })
         {
             if (Ready()) return;
-            Thread.Sleep(1000);
+            Thread.Sleep(100);
         }
         // Reached on timeout or exit, and shows the server log to explain why.
         var log = Path.Combine(root, "run/mono.log");
@@ -46,9 +47,11 @@
     // nginx answers 502 until fastcgi-mono-server4 has loaded the site.
     static bool Ready()
     {
-        // Errors from GetStringAsync(...).Result arrive wrapped in AggregateException, for example
-        // the 502 noted above, and count as not ready yet.
-        try { return Answers() && Get("WeixinService.asmx/TestConn?text=up").Contains("up"); } catch (AggregateException) { return false; }
+        // A probe that hangs is given up after 10 seconds instead of the client's 100. Errors from
+        // GetStringAsync(...).Result arrive wrapped in AggregateException, for example the 502
+        // noted above or a cancelled probe, and count as not ready yet.
+        using var probe = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try { return Answers() && Http.GetStringAsync("WeixinService.asmx/TestConn?text=up", probe.Token).Result.Contains("up"); } catch (AggregateException) { return false; }
     }
 
     static bool Answers()
